After a file pair is resolved, the state of each file should match what the lookup found, and today it may not. When the 32-bit file is found, the 64-bit one is never tried. It stays unresolved, or keeps the result of an earlier attempt, even if it is present on disk. Separately, a file is marked missing when there was no directory to search. Both variants should be evaluated on every attempt, so the 64-bit path is available whenever that file is found. A null or empty directory should leave a non-skipped file unresolved, not missing. The 32-bit file stays preferred.

The header comment promises that after Resolve each file is in one of four states: resolved, skipped, missing or unresolved. For that to be useful, the state has to say what happened in the latest attempt. Two places break this: the pair's Resolve, which may not touch the 64-bit file at all, and the single file's Resolve, which treats having no directory as if a search had failed.

The pair's Resolve returns `File32.Resolve() || File64.Resolve()`. The operator short-circuits, so once the 32-bit file resolves, the 64-bit one is not evaluated. The comment above it describes exactly that, so it was deliberate, and it is harmless for someone who only wants any one path. But the RTD server unit also reads the path of File64 separately after resolving, and with both files present it gets null for a file that exists.

Take a fresh pair named `a32.dll` and `a64.dll`, with both files in the shared directory and neither view skipped. At present the call returns true, File32 has a path, and File64 is unresolved with a null path. With both evaluated, the call still returns true and File32 is unchanged, but File64 now has its own path. A reused pair is worse off today: if File64 resolved in one directory and the shared directory then changes to one where File32 is found, File64 still points into the old directory. The single-file Resolve begins by calling Unresolve, so simply running it for both files removes that leftover.

I could write this with the non-short-circuiting `|` operator, but that looks like a typo and invites someone to turn it back into `||`. Two named locals make it plain that both calls are intended. Calling Unresolve on the pair first and keeping the short circuit would clear the stale path, but it would still leave an existing 64-bit file without one. The return value keeps its meaning: true when either file resolves. The cost is one more existence check at most, which is negligible here.

The second problem is in the single file. Resolve sets `myIsMissing` whenever `existsFor` returns false, and getFilePathFor returns null for a null or empty directory, which probably reaches Resolve as the same false. With a null directory and a file that is not skipped, the result is therefore missing, although nothing was looked up. With the new check the call still returns false, but the missing flag stays clear and the file remains unresolved, which is what the fourth state is for. An empty string behaves the same way.

I put the directory check in Resolve because that is where the state is chosen; a null path alone cannot tell "no directory" from "the path could not be built". Once Resolve rules out the empty case, the same guard in getFilePathFor is redundant, so it goes and its comment says who guarantees the directory. This relies on Resolve being the only route into that private helper, which I should confirm. A failure in Path.Combine still yields null there and still counts as missing, because a directory was given. The check sits directly before the existence test, after the earlier early return, so a file that has already been rejected there keeps its state.

Callers can notice two things: File64 may now carry a state and path where it had none, and the missing flag is no longer set when there was no directory. The automatic choice of path should not move, since the 32-bit file is meant to win when both resolve, but I want a test to hold that. Any code elsewhere that uses the missing flag to detect an unset directory would need a look; I expect none, but it has to be checked.

Tests should pin down a pair with both files present, checking both paths and the 32-bit preference; a pair resolved twice across a directory change, checking that no old path survives; and a single file resolved with null, with an empty string and with a real directory lacking the file, where only the last is missing. The pair cases need views that are not skipped, so they probably depend on the Excel setup of the machine. The comments at the top and on both Resolve methods have to state the new contract too.

@@ -1,8 +1,10 @@
 /*
  * Tracks one file name and whether it was found in a directory, for a given Excel bitness view.
- * TRegFilePair holds a 32-bit and a 64-bit variant of a file. After Resolve, each file is in one
- * of four states: resolved, skipped, missing, or unresolved. LogFiles reports that state, and
- * FilePath is non-null only when the file is resolved.
+ * TRegFilePair holds a 32-bit and a 64-bit variant of a file, and its Resolve always tries both.
+ * After Resolve, each file is in one of four states: resolved, skipped, missing, or unresolved.
+ * Missing means that a directory was given and the file was not found there. Unresolved means
+ * that there was no directory to search. LogFiles reports that state, and FilePath is non-null
+ * only when the file is resolved.
  */
 using System;
 using System.IO;
@@ -47,6 +49,10 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the file is found in dir. With a null or empty dir there is nothing to search,
+		/// so a file that is not skipped stays unresolved.
+		/// </summary>
 		public bool Resolve(string dir)
 		{
 			// Earlier state is cleared first, so the flags reflect only this attempt.
@@ -59,6 +65,10 @@
 				myIsSkipped = true;
 				return false;
 			}
+
+			// Without a directory nothing is looked up, so the file must not be reported missing.
+			if (String.IsNullOrEmpty(dir))
+				return false;
 
 			if (!existsFor(dir))
 			{
@@ -158,11 +168,8 @@
 
 		private string getFilePathFor(string dir)
 		{
-			// A null or empty directory yields no path. Combine failures, such as invalid
-			// characters, also yield null.
-			if (String.IsNullOrEmpty(dir))
-				return null;
-
+			// Resolve has already ruled out a null or empty directory. Combine failures, such as
+			// invalid characters, yield null.
 			try
 			{
 				return Path.Combine(dir, myName);
@@ -185,10 +192,17 @@
 			File64 = new TRegFile(name64, TRegView.X64);
 		}
 
+		/// <summary>
+		/// True when at least one of the two files resolves.
+		/// </summary>
 		public bool Resolve()
 		{
-			// The 64-bit file is tried only when the 32-bit one does not resolve.
-			return File32.Resolve() || File64.Resolve();
+			// Both files are always tried, so that each one reports what this attempt found and
+			// neither keeps the result of an earlier attempt.
+			var found32 = File32.Resolve();
+			var found64 = File64.Resolve();
+
+			return found32 || found64;
 		}
 
 		public void Unresolve()
